Icons that come as inline svg ignore settings that image icons or text already honour. An item can carry a colour, and that colour travels with its icon, yet the svg is drawn without it. The right-hand spacing a caller asks for is also dropped, so an svg icon sits tight against its caption while an image icon does not.

Inline icons should appear in their colour, whether a theme name or a custom value, and keep the requested spacing. Shapes with their own fill, icons without a usable colour, and image files should keep their present colours.

RenderImage has two branches. The one for addresses writes an img with a source, a class and a style holding the right margin. The other writes a span with a class and then the markup, and that is all it does. Two things a caller can ask for are lost there: marginRight is never read in the span branch, and image.SourceColor is read in neither branch.

The colour does arrive. HtmlImage carries SourceColor next to SourceIcon, the ribbon builds its icon from Icon and Color, and the grid passes content.Color along with content.Icon. The type converter compares SourceColor to decide whether an image must be rebuilt. So a change of colour makes a new HtmlImage that renders exactly like the old one. The margin gap is just as concrete: the button passes a margin of 1, which gives an img 4 pixels and gives an inline svg nothing.

The simplest way to tint inline svg is through CSS inheritance. Both color and fill are inherited properties, so if the span sets fill to currentColor and gets the right text colour, every shape inside that states no fill of its own picks it up. Shapes that name a fill, including "none" for outline icons, keep it, because a value on the shape beats an inherited one. A shape whose stroke is currentColor follows the colour as well, which is what an outline icon wants.

I could instead write a fill attribute into the svg text when the HtmlImage is created. I prefer doing it at render time for two reasons. The HtmlImage is kept and reused while its icon and colour stay equal, so a hex value baked into it would probably survive a theme switch, whereas asking the style manager on each render gives the current value. Also, an HtmlImage somebody constructs with ready markup would miss out, while the span treats all markup alike.

The rules for turning a UIColor into CSS already live in AppendElementColor: a named colour starting with "@" becomes a class, anything else goes through StyleManager.ResolveColor and becomes a hex value, and a result that is still default or named is given up on. I don't want a second copy of that in the renderer. Calling AppendElementColor from there would mean creating ClassAttributeValue and StyleAttributeValue and handing them to the builder, and the lines here only show them being passed by ref and added to. So I split the two decisions into GetColorClass and GetColorValue, which return plain strings or null, and let AppendElementColor call them.

That split must not alter AppendElementColor. The class is still tried first with the caller's prefix, allowCustom is still checked before any custom value is resolved, and the property name is still chosen from stylePrefix or the prefix. GetColorValue returns null in the same cases where the method returned false before. It also has its own check for a default colour, since the renderer calls it without the early exit that AppendElementColor has.

Take an inline icon with the colour "@primary", no className and no margin. Today the span has the class "elmevex-icon" and no style. With the new lines the class becomes "elmevex-icon text-primary" and the style is "fill: currentColor;". I ask for the custom value only when there is no class, so a theme name never gets a hex value beside it that could disagree with the theme.

Now take a custom red with marginRight 1, assuming ToHexRgb gives "#ff0000" for it. Today the span again carries only its class. Afterwards the style reads "margin-right: 4px;fill: currentColor;color: #ff0000;" and the class stays "elmevex-icon". An img with the same margin still gets "margin-right: 4px;", because GetIconStyle adds the fill and colour parts only when the span branch asks for them.

With a default colour, or a name the style manager cannot resolve, both helpers return null and tinted is false. The span then gets no fill at all, and with no margin the style is null, just as the img branch already passes null when there is nothing to say. That matters: setting currentColor unconditionally would shift every uncoloured icon from its present fill to the surrounding text colour, which nobody asks for here.

The img branch keeps its colours on purpose. CSS color has no effect on a loaded picture, and a mask would flatten photographs into silhouettes. The comment on SourceColor says this, so that someone who sets a colour on an address-based icon knows what to expect. RenderImage's own comment also promises a fixed number of sequences. The span gains one attribute, which leaves it with class and style against the img's src, class and style, so it needs no more room than the img branch already takes.

Two things still have to be checked elsewhere. A stylesheet rule that sets fill directly on svg elements under "elmevex-icon" would win over the inherited value. And a control that passes its background colour as the icon colour would now draw an icon that blends into it; the ribbon and grid calls look like foreground colours, but the button's source of colour deserves a look.

Tests should render an inline HtmlImage with a theme colour, a custom colour, a default colour and an unresolvable name, and compare class and style in each case, with and without a margin and with a className supplied. One img case with a colour should show that no colour class or fill leaks into it. For AppendElementColor, a named colour with the "bg" prefix, a custom colour with allowCustom false and one with a stylePrefix pin down that the split leaves its results alone.

@@ -7,6 +7,10 @@
 public class HtmlImage
 {
     public object SourceIcon { get; }
+    /// <summary>
+    /// The colour the image was asked for in. Inline markup is drawn in it wherever the shapes
+    /// set no fill of their own; an img element keeps the colours of its file.
+    /// </summary>
     public UIColor SourceColor { get; }
     /// <summary>
     /// The image address for an img element, or null when Markup holds inline svg.
@@ -34,20 +38,21 @@
         if (color.IsDefault)
             return false;
 
-        if (color.IsNamed && color.Name.StartsWith("@", StringComparison.Ordinal))
+        var colorClass = GetColorClass(color, prefix);
+        if (colorClass != null)
         {
-            classes.Add(prefix + "-" + color.Name.Substring(1));
+            classes.Add(colorClass);
             return true;
         }
 
         if (!allowCustom)
             return false;
 
-        var resolved = BlazorFormsPlatform.Instance?.StyleManager.ResolveColor(color) ?? color;
-        if (resolved.IsDefault || resolved.IsNamed)
+        var colorValue = GetColorValue(color);
+        if (colorValue == null)
             return false;
 
-        styles.Add(stylePrefix ?? (prefix == "bg" ? "background-color" : "color"), resolved.ToHexRgb());
+        styles.Add(stylePrefix ?? (prefix == "bg" ? "background-color" : "color"), colorValue);
         return true;
     }
 
@@ -72,13 +77,37 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The class "prefix-name" of a named colour (@primary...), or null for any other colour.
+    /// </summary>
+    internal static string GetColorClass(UIColor color, string prefix = "text")
+    {
+        if (color.IsDefault || !color.IsNamed || !color.Name.StartsWith("@", StringComparison.Ordinal))
+            return null;
+
+        return prefix + "-" + color.Name.Substring(1);
+    }
+
+    /// <summary>
+    /// The css value of a colour under the current styles, or null when it has none.
+    /// </summary>
+    internal static string GetColorValue(UIColor color)
+    {
+        if (color.IsDefault)
+            return null;
+
+        var resolved = BlazorFormsPlatform.Instance?.StyleManager.ResolveColor(color) ?? color;
+        return resolved.IsDefault || resolved.IsNamed ? null : resolved.ToHexRgb();
+    }
 }
 
 public static class BlazorRenderHelper
 {
     /// <summary>
     /// Renders the image as an img element or inline markup; always uses the same number of
-    /// sequences so that the frames after it keep their numbers.
+    /// sequences so that the frames after it keep their numbers. The margin applies to both
+    /// forms, the colour of the image to inline markup only.
     /// </summary>
     public static void RenderImage(DynamicRenderTreeBuilder builder, HtmlImage image, string className = null, int marginRight = 0)
     {
@@ -91,15 +120,38 @@
             builder.OpenElement("img");
             builder.AddAttribute("src", image.Url);
             builder.AddAttribute("class", className ?? "elmevex-icon");
-            builder.AddAttribute("style", marginRight > 0 ? $"margin-right: {marginRight * 4}px;" : null);
+            builder.AddAttribute("style", GetIconStyle(marginRight));
             builder.CloseElement();
         }
         else
         {
+            // Resolved on every render, so that a kept image follows the current styles.
+            var colorClass = HtmlUtils.GetColorClass(image.SourceColor);
+            var colorValue = colorClass == null ? HtmlUtils.GetColorValue(image.SourceColor) : null;
+            var tinted = colorClass != null || colorValue != null;
+            var iconClass = className ?? "elmevex-icon";
+
             builder.OpenElement("span");
-            builder.AddAttribute("class", className ?? "elmevex-icon");
+            builder.AddAttribute("class", colorClass == null ? iconClass : iconClass + " " + colorClass);
+            builder.AddAttribute("style", GetIconStyle(marginRight, tinted, colorValue));
             builder.AddMarkupContent(image.Markup);
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// The inline style of an icon, or null when it needs none. A tinted icon passes its text
+    /// colour on to the svg shapes that set no fill.
+    /// </summary>
+    private static string GetIconStyle(int marginRight, bool tinted = false, string colorValue = null)
+    {
+        string style = null;
+        if (marginRight > 0)
+            style = $"margin-right: {marginRight * 4}px;";
+        if (tinted)
+            style += "fill: currentColor;";
+        if (colorValue != null)
+            style += $"color: {colorValue};";
+        return style;
+    }
 }
